The donation history of the clan bank only works if the donation top has already arrived. When a player opens the history tab early and the donate logs load first, there is no member data to match them against. The history then fails or stays blank even though the clan has donations, and it does not recover when the top arrives later. The history should appear whichever of the two results comes first, without the player reopening the tab. Logs belonging to a superseded history request must not show up late.

The history view depends on two results that load independently. The donate logs come from the request that OnHistoryTab starts, and the member data comes from _topListData, which OnDataLoaded fills when the donation top arrives. Each log is matched to a top-list member by user id. Nothing in onDonateLogLoaded checks that the second result is there before it builds rows, so the code silently assumes that the top always wins the race.

When the logs win, the lookup goes wrong in one of two ways, depending on what the base puts in _topListData before loading. If the field is still null, FirstOrDefault throws an ArgumentNullException on the first log. If it is an empty collection, FirstOrDefault returns null for every log, and each one is treated as belonging to an unknown user, which means a warning and no row. Either way the player sees an empty history, and the loaded logs are gone once the handler ends.

Take two logs, one from user 9 at time 300 and one from user 7 at time 100, with the top not yet loaded. Today the sort puts 300 before 100, and then the lookup for user 9 throws on a null list, or finds nobody for either user on an empty one. With the new behaviour the same two logs are held until the top is there. If it names both users, the rows appear with 300 first and 100 second. If the top is loaded before the logs, the rows are built at once in the handler, as they are now.

I treat both null and empty as not loaded, because I do not want the fix to rest on how the base initialises the field. The cost is the case where the top has arrived but is truly empty while logs exist. The wait then goes on with nothing on screen, and the per-log warnings no longer come. Since no log could be matched in that case anyway, the player sees no rows either way, and a check once per frame is cheap.

For the waiting itself I use a coroutine. The obvious alternative is to react inside OnDataLoaded, but that belongs to the base and is probably shared with other log content, so hooking in there would spread a concern of the donation history beyond this class. An Update method is also possible, but it could hide one in the base and would run for the whole life of the component. The coroutine exists only when the logs arrive while the top is still missing or empty.

A held set of logs needs a rule for when it is out of date. The req field already offers one: OnHistoryTab stops the old request, clears the field and stores a new request there. The wait therefore remembers which request its logs came from, and after each frame it gives up if the field holds something else. Opening the history twice in quick succession can then never produce rows from the first request on top of the second.

That rule makes an oddity in the handler matter. Its parameter is also called req, so the present req = null clears only the parameter and leaves the field holding the finished request. The wait now depends on the field keeping that value, so I drop the misleading assignment, stop the request through r, and say in a comment why the field is left alone. The field ends up with the same value as today. Clearing it for real would cancel every wait on its first check.

When the top finally arrives, the base probably draws its own list into the same scroller. The delayed path therefore calls CleanUp again before building rows, just as OnHistoryTab does at the start. The immediate path does not do this, and relies as it does now on the CleanUp at the start of OnHistoryTab. I build the rows in one shared method so both paths sort, match and fill them identically, and the age of an entry is worked out when the rows are made and not when the logs came in.

Two limits remain. Unity ends coroutines when their game object is deactivated, so hiding the content during the wait drops the held logs, and opening the history again requests fresh ones. Also, a switch back to the top list during the wait ends it only if the base clears or replaces req at that point. That still has to be checked, though it matters only in the short span before the top arrives.

Tests should pin down both arrival orders with the two logs above and expect the same rows in the same order. A third case should reopen the history while the first logs are waiting, then deliver the top, and expect only the second request's rows. A log whose user is missing from a loaded, non-empty top must still give a warning and no row, and an empty log result must still leave the scroller empty without starting a wait.

@@ -4,9 +4,11 @@
  * manager for the donation top, and that result arrives in the base OnDataLoaded. Opening the
  * history tab clears the scroller, stops any running request and starts a donate log request. On
  * completion, each log is matched to a top-list member by user id and given its age and resources.
- * The rows are then shown newest first in a carousel.
+ * The rows are then shown newest first in a carousel. Logs that arrive before the donation top are
+ * held until it is there, because the rows need its member data.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Elravan.Common;
@@ -51,7 +53,8 @@
             CleanUp();
 
             // A request that is still running is stopped before the new one starts, so only one
-            // log request is kept in the field.
+            // log request is kept in the field. Logs of the old request that still wait for the
+            // donation top are dropped too, because the field no longer holds their request.
             if (req != null)
             {
                 req.Stop();
@@ -65,30 +68,80 @@
 
 
         /// <summary>
-        /// Turns the loaded donate logs into history rows. Member names and ids come from
-        /// _topListData, which is filled by OnDataLoaded.
+        /// Receives the loaded donate logs. They are shown at once when the donation top is already
+        /// there, and otherwise as soon as it arrives.
         /// </summary>
         private void onDonateLogLoaded(HttpRequest req)
         {
             var r = (ClanLogsRequest<DonateLog>)req;
             Tracer.Log("Logs loaded: " + r.ClanLogs.Count, TagType.Logic);
             var clans = r.ClanLogs;
-            req.Stop();
-            req = null;
+            // The field keeps the finished request on purpose. WaitForTopList compares against it to
+            // see whether these logs are still the latest ones asked for.
+            r.Stop();
             // When there are no logs, no carousel is built and the scroller stays empty after the
             // CleanUp in OnHistoryTab.
             if (clans.Count == 0)
             {
                 return;
             }
+
+            if (IsTopListLoaded())
+            {
+                ShowHistory(clans);
+            }
+            else
+            {
+                StartCoroutine(WaitForTopList(r, clans));
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether there is member data to match logs against. An empty list counts as not
+        /// loaded, since no log could be matched with it.
+        /// </summary>
+        private bool IsTopListLoaded()
+        {
+            return _topListData != null && _topListData.Any();
+        }
+
+
+        /// <summary>
+        /// Holds the logs until the donation top is loaded and then shows them. Gives up when
+        /// another request has taken the place of the one the logs came from.
+        /// </summary>
+        private IEnumerator WaitForTopList(ClanLogsRequest<DonateLog> request, List<DonateLog> clans)
+        {
+            while (!IsTopListLoaded())
+            {
+                yield return null;
+                if (req != request)
+                {
+                    yield break;
+                }
+            }
+
+            // The arriving top list may have put its own rows into the scroller.
+            CleanUp();
+            ShowHistory(clans);
+        }
+
+
+        /// <summary>
+        /// Turns the donate logs into history rows. Member names and ids come from _topListData,
+        /// which is filled by OnDataLoaded and has to be loaded by now.
+        /// </summary>
+        private void ShowHistory(List<DonateLog> clans)
+        {
             var historyData = new List<DonateHistoryData>();
             // Sorts by time, descending, so the newest entries come first. For example, times 100,
             // 300, 200 become 300, 200, 100.
             clans.Sort((a, b) => b.time.CompareTo(a.time));
             foreach (var log in clans)
             {
-                // A log whose user is not in the top list produces no row. It is only reported as
-                // a warning.
+                // The top list is loaded here, so a missing user is really absent from it. Such a
+                // log produces no row and is only reported as a warning.
                 var memberData = _topListData.FirstOrDefault(topData => topData.UserId == log.userId);
                 if (memberData == null)
                 {
